Finding the container id in /proc/self/cgroup does more work than it needs to. Every line with text after its last slash is copied, searched three times for runtime markers and turned into a debug message, even when that text is far too short to hold a 64-character id and debug logging is off. This happens inside the monitored process, so the agent should keep it minimal. Lines that cannot match should cost almost nothing. The id found must stay the same, as must the messages written with debug logging on; with it off, rejected lines need produce no message.

The loop in the container id lookup treats every non-empty cgroup line alike. It finds the last slash, copies what follows with Substring, runs three Replace calls over the copy, and only then looks at the length. If the result is not 64 characters long, it concatenates a "Failed length check" message, passes it to logger.debug and sets containerId back to null. The length, which is the one test that settles most lines, comes last, after all the expensive steps.

On a machine without containers, or with a cgroup file that lists one controller per line, most tails are probably short names such as a slice or a session. For those the whole sequence is wasted. The message is also built whatever the log level, although the "line input" message just above it appears to sit behind the debugging flag. The lookup probably runs only once per process, so the gain is in startup work and garbage rather than in steady throughput, but it is work done inside somebody else's application.

The key fact is that stripping the three markers can only shorten the tail, because each one is replaced with nothing. A tail shorter than 64 characters can therefore never become a 64-character id. The tail length follows from the line length and the slash position, so I can reject such a line before anything is copied. I do not reject long tails early: a tail may carry a prefix and a suffix, and the present code removes every occurrence of each marker, so an upper bound would risk losing a result that is accepted today. I keep the same three Replace calls in the same order for whatever survives.

Take the line "4:memory:/user.slice". The tail is "user.slice", 10 characters. Today it is copied, searched three times, found to be 10 rather than 64 long, and put into a message. With the new condition and debugging off, tailLength is 10, which is below containerIdLength, and the loop moves on with no string created beyond the line itself. Now take "0::/system.slice/docker-<id>.scope" with a 64-character id. Its tail is 77 characters, so it passes the early check, loses 7 characters at the front and 6 at the end, and gives the same id as before, with the same info message.

Debug output needs care. The rejection message prints the stripped value, not the raw tail, so a short line must still go through the stripping when debugging is on. That is why the early exit applies to short tails only when debugging is false. For "user.slice" with debugging on, the message text is unchanged. With debugging off, logger.debug is no longer called for a rejected line; the logger probably discards such a message anyway. The flag is probably read once before the loop, so a level switched on halfway through the file would not show up here, just as it would not for the input message.

The slash search also changes from a string argument to a character. LastIndexOf with a string compares by the current culture, which is much slower than an ordinal character scan and gains nothing for a path separator. The two could differ only for unusual text, such as a combining mark directly after the slash, which I do not expect in cgroup paths, and there the ordinal answer is the right one.

The other edges hold. An empty line gives a position of 0 and a tail length of 0, so the zero check covers both the old empty-line test and lines ending in a slash, such as "0::/". A line with no slash still uses its whole text. Because I work on a separate candidate, containerId is assigned only once a match is known and no longer has to be reset to null after each failure.

A test should pin the boundary: a bare 64-character tail is accepted, and one of 63 is not. It should also cover a 64-character tail that contains "crio-", which shrinks to 59 and must be rejected, the 77-character case above, and a short line ahead of a matching one, which must not stop the search. With debugging on, the rejection message for a short tail should still appear with its stripped value. The comment above the file read describes stripping every line, so it has to mention the lines now passed over.

@@ -134,6 +134,7 @@
 			var dockerPrefix = "docker-";
 			var scopeSuffix = ".scope";
 			var crioPrefix = "crio-";
+			const int containerIdLength = 64;
 
 			if(logger == null)
 			{
@@ -143,9 +144,10 @@
 
 			try
 			{
-				// Each line of the cgroup file is tried in turn. The text after its last '/' is
-				// stripped of "docker-", ".scope" and "crio-", and the first result exactly 64
-				// characters long is taken.
+				// Each line of the cgroup file is tried in turn. Lines whose text after the last '/'
+				// is too short to hold an id are passed over; otherwise that text is stripped of
+				// "docker-", ".scope" and "crio-", and the first result exactly 64 characters long
+				// is taken.
 				var cgroupPath = "/proc/self/cgroup";
 				if (File.Exists(cgroupPath)) {
 					using (StreamReader sr = new StreamReader(new FileStream(cgroupPath , FileMode.Open, FileAccess.Read)))
@@ -156,25 +158,27 @@
 							{
 								logger.debug(kModule, "GetContainerId :: line input ==> " + line);
 							}
-							if (!string.IsNullOrEmpty(line))
+							int index = line.LastIndexOf('/') + 1;
+							int tailLength = line.Length - index;
+							// Skips empty lines and lines that end in '/'. Stripping never lengthens
+							// the tail, so a short one is dropped before it is copied, except while
+							// debugging, when its stripped value is logged below.
+							if (tailLength == 0 || (tailLength < containerIdLength && !debugging))
 							{
-								int index = line.LastIndexOf("/") + 1; 
-								// Skips lines that end in '/'. For
-								// "0::/system.slice/docker-<id>.scope" the tail is
-								// "docker-<id>.scope", which reduces to <id>.
-								if (index != -1 && index != line.Length)
-								{
-									containerId = line.Substring(index);
-									containerId = containerId.Replace(dockerPrefix, "").Replace(scopeSuffix, "").Replace(crioPrefix, "");
-
-									if (containerId.Length == 64)
-									{
-										logger.info(kModule, "Found container id = " + containerId);
-										break;
-									}
-									logger.debug(kModule, "Failed length check for container id value: " + containerId);
-									containerId = null;
-								}
+								continue;
+							}
+							// For "0::/system.slice/docker-<id>.scope" the tail is
+							// "docker-<id>.scope", which reduces to <id>.
+							string candidate = line.Substring(index).Replace(dockerPrefix, "").Replace(scopeSuffix, "").Replace(crioPrefix, "");
+							if (candidate.Length == containerIdLength)
+							{
+								containerId = candidate;
+								logger.info(kModule, "Found container id = " + containerId);
+								break;
+							}
+							if(debugging)
+							{
+								logger.debug(kModule, "Failed length check for container id value: " + candidate);
 							}
 						}
 					}
